If the winget installation of Ghostscript is still running after the ten-minute wait, the user is told "winget nicht verfügbar" with an internal exception message. That is wrong: winget was found and is still working, maybe waiting on an elevation prompt or a slow download. A timeout should produce its own clear message, and the install should keep counting as successful once detection finds it.

`InstallAsync` starts winget with `UseShellExecute` and calls `p.WaitForExit(600_000)`. It ignores the boolean that call returns. It then returns null if `IsInstalled()` succeeds, and otherwise builds a message from `p.ExitCode`. The comment next to it already admits the flaw: reading `ExitCode` on a process that has not exited throws, and the catch turns that into the error text. That catch starts with "winget nicht verfügbar: ". So on the timeout path the user is told winget is unavailable, and the message ends with the runtime's complaint that the process has not exited. Both parts are misleading. Winget was available, since `Process.Start` returned a process, and it is still running.

Take an install where winget is still running when 600 000 ms run out, for example because the UAC prompt was left open. Today `WaitForExit` returns false and `IsInstalled()` returns false. The `ExitCode` read throws `InvalidOperationException`, and the caller gets "winget nicht verfügbar: " followed by that exception's message. With the fix, the false return from `WaitForExit` is checked first, and the caller gets a localized text saying the installation is still running and the time limit was reached. Take a second case: winget is still running, but Ghostscript is already detectable, because the installer has finished and only winget's own cleanup is pending. Today that returns null, because `IsInstalled()` short-circuits before `ExitCode` is read. The timeout branch keeps this by checking `IsInstalled()` first and returning null.

I considered killing the process on timeout. I decided against it. Winget may be running elevated, in which case `Kill` would fail. Aborting a half-finished installer can also leave a broken Ghostscript behind, which is worse than waiting. I also considered making the catch smarter about `InvalidOperationException`. That would keep control flow that relies on an exception, and it would still confuse a real start failure with a timeout. Checking the `WaitForExit` result is the direct fix. Afterwards the `ExitCode` read is only reached once the process has exited, and its comment has to say that instead of describing the throw.

The ten-minute figure now matters in two places: the wait itself and the reasoning behind the timeout message. So I move it into a private constant next to `DownloadUrl`. It is private, so no caller is affected. The normal path does not change. When winget exits within the limit, the result is still null on detection and otherwise the existing "Installation nicht abgeschlossen (Exitcode …)" text. The catch still covers a missing winget. The new message goes through `Loc.T` like the start-failure and catch messages. The keys there look like German source text, so an untranslated key probably just shows as is.

A test should pin down three cases. The first is a process that outlives the timeout, with nothing detected: the result must be the timeout message and never the "nicht verfügbar" prefix. The second is the same situation with detection succeeding: the result must be null. The third is a normal early exit: the existing exit-code message must be unchanged. Testing this probably needs a shorter timeout or a stand-in executable, because the constant stays at ten minutes.

@@ -12,6 +12,9 @@
     // Vendor-Download-Seite — Fallback, falls winget nicht vorhanden ist.
     public const string DownloadUrl =
         "https://ghostscript.com/releases/gsdnld.html";
+
+    // Höchstens so lange wird auf winget gewartet (600 000 ms = 10 Minuten).
+    private const int InstallTimeoutMs = 600_000;
 
     public static bool IsInstalled()
     {
@@ -83,12 +86,19 @@
                 };
                 using var p = Process.Start(psi);
                 if (p is null) return Loc.T("winget konnte nicht gestartet werden.");
-                // Waits at most 600 000 ms, which is 10 minutes. If winget is still running after
+                // Waits at most InstallTimeoutMs (10 minutes). If winget is still running after
                 // that, success is judged by IsInstalled alone.
-                p.WaitForExit(600_000);
+                if (!p.WaitForExit(InstallTimeoutMs))
+                {
+                    // winget is still busy, e.g. waiting on an elevation prompt or a slow download.
+                    // It is not killed: aborting a half-finished installer can leave a broken
+                    // install behind. If detection already succeeds, that counts as success.
+                    if (IsInstalled()) return null;
+                    return Loc.T("Installation läuft noch (Zeitlimit erreicht). Bitte nach Abschluss von winget erneut versuchen.");
+                }
                 // Success is decided by detection, not by the exit code, so an install that
-                // succeeds but is not detected still reports a failure. Reading ExitCode throws if
-                // the process has not exited, and the catch then reports it as the error text.
+                // succeeds but is not detected still reports a failure. ExitCode is only read
+                // here, after the process has exited.
                 return IsInstalled() ? null : $"Installation nicht abgeschlossen (Exitcode {p.ExitCode}).";
             }
             catch (Exception ex)
